The ccpd_, ccps_ and ccpp_ values come in three parallel sets, and each set can only be reached one field at a time by spelling the name with the right digit. Code that works on "set n" has to branch on the digit across nine to eleven fields, so it is easy to mix digits, and nothing rejects an invalid set number. The data class should hand out one whole numbered set at a time and fail clearly for a number that does not exist. Dialog binding and stored attribute values must not change.

Today the class is a flat list of public fields, each tied to a dialog attribute by its StructuresField name. The three prefixed groups repeat one layout under the digits 1, 2 and 3. ccpd_ has nine kinds: con_to, name, create_pos, file, the h offset, orientation, pos, cbVerRot and ver. ccps_ has nine: name, file, cbVerRot, ver, updir, create_pos, the det_h offset, pos and direction. ccpp_ has eleven: the ccps_ kinds except updir, plus rotation, connection and con_to. The comment on the ccpd_ group already says that fields ending in the same digit belong together. Yet the class offers no way to treat such a group as a unit.

The cost falls on every reader of these values. To handle set 2 of ccps_, a caller names nine fields that end in 2. To handle "the set the user picked", it needs a switch whose three branches each copy nine to eleven fields. A single wrong digit in one branch, say ccpp_pos3 where ccpp_pos2 was meant, compiles fine and quietly uses a value from the wrong set. Nothing checks the set number either, so a caller branch with a default or fall-through case can turn an out-of-range number into a plausible-looking set.

I want the class itself to answer the question "what is set n of this prefix". The class already owns the naming pattern, and the digit-to-field mapping is written here once. That is the place to state it once in code as well, rather than again in every caller.

The first approach the code suggests is to change storage, for example to arrays indexed by set number. That is ruled out. Tekla binds by reflecting over attributed fields, so each dialog attribute needs its own scalar field of a matching type, and the comment at the top of the class warns that the quoted names also key values already stored in the model. The fields must therefore stay exactly as they are, with the same names, types and attribute texts. All I can add is read-only members that gather them.

Because of that I add three methods, GetCcpdSet, GetCcpsSet and GetCcppSet. Each takes the set number and returns a small nested object whose fields carry PascalCase names for the kinds of that prefix: ConTo, Name, CreatePos, File, HOffset or DetHOffset, Orientation, Pos, CbVerRot, Ver, UpDir, Direction, Rotation and Connection, as each prefix needs. The nested types use plain public fields, as the outer class does. They carry no StructuresField attribute, so the binder should ignore them. Tekla probably reflects only over the attributed fields of the data class itself, and nested types are not fields of it at all.

The choice between the three digits sits in one private generic helper, Pick<T>(number, first, second, third). It switches on the number, returns the matching argument for 1, 2 or 3, and throws ArgumentOutOfRangeException for anything else. Each getter then becomes one object initializer with a line per kind, and every line lists the three digit variants side by side. A mismatched digit stands out when the lines are read down the page, and that kind of mistake is exactly what the present layout invites. A switch with three full initializers per getter was the other option. It would be three times longer and would bring back the scattered-digit problem inside the class.

The exception needs System, so a using directive joins the existing Tekla ones. Its parameter name is "number" and its message says that set numbers run from 1 to SetCount. SetCount is a new public const int set to 3 and placed just before the ccpd_ group. It gives callers a bound for loops over the sets without a magic 3 in each of them. I keep it ahead of the ccpd_ fields because the comment on inter_switch and distri_switch says those are the last fields of the class. A const declared after them would make that statement false, and a const is still a field. It has no attribute, so binding should skip it as it skips any other unattributed member. That is probably how the binder behaves, but it should still be confirmed in a plug-in load.

Each returned object is a copy. Changing its Name or Pos leaves the outer fields alone, and the getter comments say so. I chose not to write anything back. The task is reading sets, and a setter would raise a separate question about partial writes that nothing needs yet.

For an example, say the dialog holds ccps_name2 = "S2", ccps_pos2 = 1, ccps_direction2 = 0 and ccps_det_h2_offset = 25.0. Today a caller that wants set 2 has to write those names out itself. With the new lines, GetCcpsSet(2) returns an object with Name "S2", Pos 1, Direction 0 and DetHOffset 25.0, and the rest of its fields are the other ccps_ values ending in 2. GetCcpsSet(4) throws ArgumentOutOfRangeException with ParamName "number" and actual value 4, where today nothing would catch a 4 at all. GetCcpdSet(0) throws the same way.

There are a few edge cases. String fields such as ccpd_file1 may be null when the dialog never set them, and Pick passes them through unchanged, so the set's File is null too. Doubles and ints come through as stored. Pick evaluates all three arguments on every call. They are plain field reads with no side effects, so that costs nothing that matters. The number is checked on the first Pick call of each initializer, so an invalid number throws before any object is returned.

The comments need small mends to stay true. The header opens by saying the class has no logic of its own, which is no longer so. It will instead say that its only logic gathers one numbered set on request and never changes a field. The ccpd_, ccps_ and ccpp_ group comments each gain a sentence naming the getter for that group. The comment about the two switch values stays correct because no field goes after them. The ccpj_ fields, the cut flags, the offsets and the w1_ values are not numbered sets in the same sense, so I leave them alone.

Callers elsewhere keep working. The wrapper reads data.CcpjName, data.CutsCB2, data.CutsBvalue and the like directly, and none of those members change. A host that builds a StructuresData with new StructuresData() still gets an object with every field at its default. The new members only add to the surface of the class, and no attribute text, field type or field name moves.

A test should pin down the mapping. It should fill every field of each prefix with a value that encodes its digit and kind, then check that each getter returns, for numbers 1 to 3, exactly the fields ending in that digit, kind by kind. It should check that 0, 4 and a negative number throw ArgumentOutOfRangeException with ParamName "number", that SetCount is 3, and that changing a returned object leaves the source fields unchanged. A reflection check that the set of StructuresField attribute names equals the current list would guard the binding against later slips.

@@ -1,11 +1,13 @@
 /*
- * Holds the plug-in's dialog values and has no logic of its own. Each public field carries a
+ * Holds the plug-in's dialog values. Its only logic gathers one numbered set of values into a
+ * single object on request and never changes a field. Each public field carries a
  * StructuresField attribute with the attribute name it is bound to, and Tekla fills the fields by
  * those names before handing the object to the GarraVio constructor. The constructor wraps it in a
  * StructuresDataPlugin, which Run reads from. Most fields come in parallel sets numbered 1 to 3
  * under the ccpd_, ccps_ and ccpp_ prefixes. These are followed by ccpj_ values, cut flags and
  * offsets, w1_ values and two switches.
  */
+using System;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 using Tekla.Structures.Plugins;
@@ -60,9 +62,14 @@
         [StructuresField("distanceList2")]
         public string distanceList2;
         /// <summary>
+        /// How many numbered sets each of the ccpd_, ccps_ and ccpp_ prefixes has. It carries no
+        /// StructuresField attribute and is not bound to the dialog.
+        /// </summary>
+        public const int SetCount = 3;
+        /// <summary>
         /// The ccpd_ fields form three sets, one per suffix digit. Fields ending in the same digit
         /// belong together, so a change to one set is normally repeated across all nine ccpd_ kinds
-        /// with that digit.
+        /// with that digit. GetCcpdSet reads all nine for one digit at once.
         /// </summary>
         [StructuresField("ccpd_con_to1")]
         public int ccpd_con_to1;
@@ -127,8 +134,29 @@
         [StructuresField("ccpd_ver3")]
         public int ccpd_ver3;
         /// <summary>
+        /// Returns the ccpd_ values whose names end in the given digit, 1 to SetCount, as one
+        /// object. The object is a copy, so changing it leaves these fields as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to SetCount.</exception>
+        public CcpdSet GetCcpdSet(int number)
+        {
+            return new CcpdSet
+            {
+                ConTo = Pick(number, ccpd_con_to1, ccpd_con_to2, ccpd_con_to3),
+                Name = Pick(number, ccpd_name1, ccpd_name2, ccpd_name3),
+                CreatePos = Pick(number, ccpd_create_pos1, ccpd_create_pos2, ccpd_create_pos3),
+                File = Pick(number, ccpd_file1, ccpd_file2, ccpd_file3),
+                HOffset = Pick(number, ccpd_h1_offset, ccpd_h2_offset, ccpd_h3_offset),
+                Orientation = Pick(number, ccpd_orientation1, ccpd_orientation2, ccpd_orientation3),
+                Pos = Pick(number, ccpd_pos1, ccpd_pos2, ccpd_pos3),
+                CbVerRot = Pick(number, ccpd_cbVerRot1, ccpd_cbVerRot2, ccpd_cbVerRot3),
+                Ver = Pick(number, ccpd_ver1, ccpd_ver2, ccpd_ver3)
+            };
+        }
+        /// <summary>
         /// The ccps_ sets repeat the three-way numbering. Unlike ccpd_, they carry updir and
         /// direction fields and det_h offsets, and have no con_to or orientation fields.
+        /// GetCcpsSet reads all nine ccps_ kinds for one digit at once.
         /// </summary>
         [StructuresField("ccps_name1")]
         public string ccps_name1;
@@ -185,8 +213,29 @@
         [StructuresField("ccps_direction3")]
         public int ccps_direction3;
         /// <summary>
+        /// Returns the ccps_ values whose names end in the given digit, 1 to SetCount, as one
+        /// object. The object is a copy, so changing it leaves these fields as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to SetCount.</exception>
+        public CcpsSet GetCcpsSet(int number)
+        {
+            return new CcpsSet
+            {
+                Name = Pick(number, ccps_name1, ccps_name2, ccps_name3),
+                File = Pick(number, ccps_file1, ccps_file2, ccps_file3),
+                CbVerRot = Pick(number, ccps_cbVerRot1, ccps_cbVerRot2, ccps_cbVerRot3),
+                Ver = Pick(number, ccps_ver1, ccps_ver2, ccps_ver3),
+                UpDir = Pick(number, ccps_updir1, ccps_updir2, ccps_updir3),
+                CreatePos = Pick(number, ccps_create_pos1, ccps_create_pos2, ccps_create_pos3),
+                DetHOffset = Pick(number, ccps_det_h1_offset, ccps_det_h2_offset, ccps_det_h3_offset),
+                Pos = Pick(number, ccps_pos1, ccps_pos2, ccps_pos3),
+                Direction = Pick(number, ccps_direction1, ccps_direction2, ccps_direction3)
+            };
+        }
+        /// <summary>
         /// The ccpp_ sets are the largest group. They add rotation and connection ints to the ccps_
-        /// kinds and also carry con_to like ccpd_.
+        /// kinds and also carry con_to like ccpd_. GetCcppSet reads all eleven ccpp_ kinds for one
+        /// digit at once.
         /// </summary>
         [StructuresField("ccpp_name1")]
         public string ccpp_name1;
@@ -255,6 +304,28 @@
         [StructuresField("ccpp_con_to3")]
         public int ccpp_con_to3;
         /// <summary>
+        /// Returns the ccpp_ values whose names end in the given digit, 1 to SetCount, as one
+        /// object. The object is a copy, so changing it leaves these fields as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to SetCount.</exception>
+        public CcppSet GetCcppSet(int number)
+        {
+            return new CcppSet
+            {
+                Name = Pick(number, ccpp_name1, ccpp_name2, ccpp_name3),
+                CbVerRot = Pick(number, ccpp_cbVerRot1, ccpp_cbVerRot2, ccpp_cbVerRot3),
+                File = Pick(number, ccpp_file1, ccpp_file2, ccpp_file3),
+                Rotation = Pick(number, ccpp_rotation1, ccpp_rotation2, ccpp_rotation3),
+                Ver = Pick(number, ccpp_ver1, ccpp_ver2, ccpp_ver3),
+                Connection = Pick(number, ccpp_connection1, ccpp_connection2, ccpp_connection3),
+                CreatePos = Pick(number, ccpp_create_pos1, ccpp_create_pos2, ccpp_create_pos3),
+                DetHOffset = Pick(number, ccpp_det_h1_offset, ccpp_det_h2_offset, ccpp_det_h3_offset),
+                Pos = Pick(number, ccpp_pos1, ccpp_pos2, ccpp_pos3),
+                Direction = Pick(number, ccpp_direction1, ccpp_direction2, ccpp_direction3),
+                ConTo = Pick(number, ccpp_con_to1, ccpp_con_to2, ccpp_con_to3)
+            };
+        }
+        /// <summary>
         /// From here the C# names switch to PascalCase and do not always match the attribute text.
         /// CcpjName is bound to ccpj_name1, and CcpjNr and CcpjAppNr are bound to ccpj_nr2 and
         /// ccpj_app_nr2. Search by the quoted name when tracing a dialog value.
@@ -386,5 +457,73 @@
         public int inter_switch;
         [StructuresField("distri_switch")]
         public int distri_switch;
+        /// <summary>
+        /// Returns first, second or third for set number 1, 2 or 3, and throws for any other number.
+        /// </summary>
+        private static T Pick<T>(int number, T first, T second, T third)
+        {
+            switch (number)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Set numbers run from 1 to " + SetCount + ".");
+            }
+        }
+        /// <summary>
+        /// One ccpd_ set. Each field holds the value of the ccpd_ field of the same kind and digit.
+        /// It carries no StructuresField attributes and is not bound to the dialog.
+        /// </summary>
+        public class CcpdSet
+        {
+            public int ConTo;
+            public string Name;
+            public int CreatePos;
+            public string File;
+            public double HOffset;
+            public int Orientation;
+            public int Pos;
+            public double CbVerRot;
+            public int Ver;
+        }
+        /// <summary>
+        /// One ccps_ set. Each field holds the value of the ccps_ field of the same kind and digit.
+        /// It carries no StructuresField attributes and is not bound to the dialog.
+        /// </summary>
+        public class CcpsSet
+        {
+            public string Name;
+            public string File;
+            public double CbVerRot;
+            public int Ver;
+            public int UpDir;
+            public int CreatePos;
+            public double DetHOffset;
+            public int Pos;
+            public int Direction;
+        }
+        /// <summary>
+        /// One ccpp_ set. Each field holds the value of the ccpp_ field of the same kind and digit.
+        /// It carries no StructuresField attributes and is not bound to the dialog.
+        /// </summary>
+        public class CcppSet
+        {
+            public string Name;
+            public double CbVerRot;
+            public string File;
+            public int Rotation;
+            public int Ver;
+            public int Connection;
+            public int CreatePos;
+            public double DetHOffset;
+            public int Pos;
+            public int Direction;
+            public int ConTo;
+        }
     }
 }
